The screen item proxy accepts any HMI object through BaseHmiObject, even one that is not a screen item. The assignment succeeds and BaseHmiObject hands the object back, but every screen item property then fails with a NullReferenceException far from the mistake. The proxy also holds the wrapped object twice, and the two references can disagree.

A wrong object should be refused at the assignment with an argument error that names the actual and the expected type, leaving the proxy as it was. The proxy should have only one notion of what it wraps. Screen items and null must still be accepted, and the properties must return what they return today.

The proxy keeps two references to the same object. One belongs to the base class and is reached through base.BaseHmiObject; the other is the private field baseHmiObject, typed as HmiScreenItem. The constructor fills the field by hand after calling the base, and the BaseHmiObject setter writes the base first and then the field. Every screen item property reads the field, while the BaseHmiObject getter reads the base. So the class answers the question of what it wraps from two places, depending on who asks.

The trouble starts in the setter. It stores the value in the base unconditionally and then assigns the field with an as conversion. For a screen item both references match. For any other IHmiObject the conversion yields null, so the base holds the new object and the field holds nothing. The comment in the setter already admits this and says that the getters would then throw NullReferenceException. A documented trap is still a trap: the assignment is the faulty step, yet it is the one step that reports success.

Take a proxy around a screen item whose HmiSubType is "Button", and assign an object that implements IHmiObject but is not an HmiScreenItem. Under the present lines the assignment returns normally, BaseHmiObject gives back the new object, and reading HmiSubType throws NullReferenceException with no hint of the type involved. The old item is gone from both references too, so a caller that catches the failure has nothing to fall back on.

With the new lines the same assignment throws ArgumentException for the parameter value, and the message carries the full name of the type that arrived and of the type that was expected. The check runs before base.BaseHmiObject is touched, so afterwards BaseHmiObject still returns the first item and HmiSubType still returns "Button". That order matters more than the wording of the message: a refused assignment must not leave a half-switched proxy.

The second example is null. Today null goes to the base and the as conversion leaves the field null as well, so the two agree, and a later property read throws NullReferenceException. I keep exactly that. Clearing a proxy is a reasonable thing to do, so the check lets null through. The cast in the new accessor passes null on unchanged, and the member access on it fails as before. I do not want to invent a new meaning for an empty proxy here.

A check in the setter alone would remove the symptom and leave the field in place. I prefer to drop the field as well. As long as there are two references, something has to keep them in step, and the constructor and the setter each do that in their own way. If the typed view is derived from the base's reference on each read, there is nothing left to synchronise, and the mismatch cannot return through some later code path that forgets the second write.

The opposite approach, keeping the field and having the BaseHmiObject getter return it, looks tempting but is worse. The base class presumably works with its own reference for the property table, so the field would still be a copy, only a more prominent one. The base is the natural owner because it receives the object in its constructor and in the setter.

So one private property, WrappedScreenItem, casts base.BaseHmiObject to HmiScreenItem. I use base rather than this on purpose. Several proxies, such as those for Circle, DateTimeField, Ellipse and RecipeView, derive from this class, and one of them may well override BaseHmiObject. The field is not influenced by such an override's getter today, and going through base keeps the accessor equally independent of it. Being private, it adds nothing to the surface that derived classes or callers see.

The cast is a hard one rather than another as. Once the setter refuses foreign types, a mismatch can only arise if the base changes its reference on its own. In that case an InvalidCastException naming the types tells far more than a null that fails one step later. In ordinary use the cast always succeeds, and its cost is a type check that the present getters already spell out in their source.

Every pass-through has to change, because each one casts the field to the very type the field is declared with. Those casts do nothing and bury the one interesting word in each line, the member name. Going through WrappedScreenItem makes each getter short enough for a single line. HmiSubType gets the same treatment in both directions, and its setter also loses the string cast on a value that is already a string. The member names, types and attributes stay, so whatever reflects over the proxies finds the same properties.

The constructor ends up with an empty body, which could look like an oversight, so a short comment says where the reference lives. Its parameter is already typed as HmiScreenItem, so the constructor never had the setter's problem. If the base constructor happens to assign through the virtual property, the new check runs during construction, but it only sees a screen item or null and passes both. With no field left, there is also no question of whether an initialiser or a later assignment wins.

One assumption needs confirming: that base.BaseHmiObject returns the object that went into the base constructor. The comment on the field says the field is kept equal to the base class's reference, which supports it, and the getter of BaseHmiObject has always exposed exactly that value. It is still worth a look at DeviceProxyIPropertyTable, because all the pass-throughs now depend on it.

The visible change for callers is confined to wrong assignments: they now throw ArgumentException where they used to succeed. Code that assigns a foreign object and then uses only the base's generic access would notice. I consider that misuse, since the constructor does not accept such an object either. A derived proxy that overrides the setter and calls the base first, probably the usual order, also stops before updating any state of its own, which is what I want.

A test should construct a proxy, read HmiSubType and the other pass-throughs, and compare them with the item's own values. It should then assign a second screen item and check that the reads follow it, and that writing HmiSubType reaches that item. Next comes a foreign IHmiObject: expect ArgumentException with value as the parameter name and both type names in the message, and confirm that BaseHmiObject and HmiSubType still belong to the second item. Finally, assigning null should succeed and leave BaseHmiObject null. The comments that speak of the typed field have to change along with the code, since they would otherwise describe a member that no longer exists.

@@ -1,6 +1,8 @@
 /*
- * Base proxy for screen items, which hands the object to DeviceProxyIPropertyTable as an
- * IPropertyTable and also keeps it typed as HmiScreenItem for direct member access. Most of its
+ * Base proxy for screen items. The object is handed to DeviceProxyIPropertyTable as an
+ * IPropertyTable, and that base class holds the only reference to it. WrappedScreenItem reads the
+ * reference back as HmiScreenItem for direct member access, and the BaseHmiObject setter refuses
+ * objects of any other type, so the two views of the object cannot disagree. Most of its
  * properties are read-only pass-throughs that read the same-named member of the wrapped object,
  * and HmiSubType also writes back. GetTargetType registers and resolves the screen item type name
  * through TypeResolver once per class. The static ES2RT members return fixed values.
@@ -25,10 +27,18 @@
 	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem : DeviceProxyIPropertyTable
 	{		
 		/// <summary>
-		/// Typed reference to the wrapped object; the constructor and the BaseHmiObject setter keep
-		/// it equal to the base class's reference.
+		/// Typed view of the wrapped object, derived from the base class's reference on every read.
+		/// Null when the proxy wraps nothing.
 		/// </summary>
-		private  Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem baseHmiObject;
+		private Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem WrappedScreenItem
+		{
+			get
+			{
+				// base, not this: an override of BaseHmiObject in a derived proxy must not
+				// influence which object the pass-through properties read.
+				return (Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)base.BaseHmiObject;
+			}
+		}
 
 		// hierdurch werden multiple Registrierungen vermieden, d.h. 
 		// das erste device wins
@@ -41,13 +51,17 @@
 		/// </summary>
 		public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem (Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem BaseHmiObject) : base((Siemens.Welrator.Hmi.Utah.Common.Base.IPropertyTable)BaseHmiObject)
 		{
-			this.baseHmiObject = BaseHmiObject;
+			// Nothing to store here: the base class keeps the reference and WrappedScreenItem
+			// reads it from there.
 		}
 	
 	
 		/// <summary>
-		/// BaseHmiObject
+		/// The wrapped object. Only an HmiScreenItem or null can be assigned.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned object is not an HmiScreenItem; the proxy keeps the object it had.
+		/// </exception>
 		public override Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject BaseHmiObject
 		{
 			get 
@@ -56,11 +70,17 @@
 			}
 			set 
 			{ 
+				// Checked before the base is touched, so that a refused object leaves the proxy
+				// unchanged. Null is allowed and detaches the proxy.
+				if (value != null && !(value is Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem))
+				{
+					throw new ArgumentException(
+						"Cannot wrap an object of type " + value.GetType().FullName
+						+ "; expected " + typeof(Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem).FullName + ".",
+						"value");
+				}
+
 				base.BaseHmiObject = value;
-				// A value that is not an HmiScreenItem leaves this field null while the base keeps
-				// the value, so the pass-through getters below would then throw
-				// NullReferenceException.
-				this.baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem; 
 			}
 		}
 
@@ -116,12 +136,8 @@
 		[Siemens.Welrator.Hmi.Utah.Common.Base.NotCloned()]
 		public Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle ES2RTGetNextItem
 		{
-			get 
-			{ 
-				// Reads through the typed field; like the other ES2RT accessors here, it is marked
-				// NotCloned and hidden from the grid.
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).ES2RTGetNextItem; 
-			}
+			// Like the other ES2RT accessors here, it is marked NotCloned and hidden from the grid.
+			get { return this.WrappedScreenItem.ES2RTGetNextItem; }
 		}
 
 
@@ -129,10 +145,7 @@
 		[Siemens.Welrator.Hmi.Utah.Common.Base.NotCloned()]
 		public Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle ES2RTGetPreviousItem
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).ES2RTGetPreviousItem; 
-			}
+			get { return this.WrappedScreenItem.ES2RTGetPreviousItem; }
 		}
 
 
@@ -140,10 +153,7 @@
 		[System.ComponentModel.Browsable(false)]
 		public System.Collections.ArrayList ES2RTHmiScreenItems
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).ES2RTHmiScreenItems; 
-			}
+			get { return this.WrappedScreenItem.ES2RTHmiScreenItems; }
 		}
 
 
@@ -151,32 +161,20 @@
 		[Siemens.Welrator.Hmi.Utah.Common.Base.NotCloned()]
 		public bool ES2RTIsDynamicDisabled
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).ES2RTIsDynamicDisabled; 
-			}
+			get { return this.WrappedScreenItem.ES2RTIsDynamicDisabled; }
 		}
 
 		public string HmiSubType
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).HmiSubType; 
-			}
+			get { return this.WrappedScreenItem.HmiSubType; }
 			// The only pass-through here with a setter; the value is written straight to the
 			// wrapped object.
-			set 
-			{ 
-				((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).HmiSubType = (string)value;
-			}
+			set { this.WrappedScreenItem.HmiSubType = value; }
 		}	
 
 		public System.Collections.ICollection Names
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).Names; 
-			}
+			get { return this.WrappedScreenItem.Names; }
 		}
 
 
@@ -188,19 +186,13 @@
 		[Siemens.Welrator.Hmi.Utah.Common.Base.NotCloned()]
 		public Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem NextValidHmiScreenItem
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).NextValidHmiScreenItem; 
-			}
+			get { return this.WrappedScreenItem.NextValidHmiScreenItem; }
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandle RDPContainer
 		{
-			get 
-			{ 
-				return ((Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem)this.baseHmiObject).RDPContainer; 
-			}
+			get { return this.WrappedScreenItem.RDPContainer; }
 		}
 	}
 }
